When the login screen is missing something the tests expect, these tests fail with messages that say nothing useful. If a named object such as the version label, the server popup list or the account input is missing, or has no widget component, the failure is a bare NullReferenceException. If the debug overlay draws no captions, the FPS-button test fails with an index-out-of-range error. Each of these failures should name the object, component or overlay state that is missing, so a broken scene or prefab can be traced without a debugger.

The tests get most of what they check by chaining calls such as GameObject.Find("VerLabel").GetComponent<UILabel>().text. GameObject.Find returns null when no object has that name. If a prefab is renamed or a panel does not open, the next GetComponent call throws a NullReferenceException. The stack trace shows the test method but not which of the several names failed. The same thing happens one step later when the object exists but lacks the expected UILabel, UIPopupList or UIInput component. The Toast helper already treats a missing toast label as a normal "not shown" state by returning null. But it dereferences GetComponent<UILabel>() without a check, so a label object with the wrong component gives the same unhelpful crash.

The debug-overlay test has the same kind of problem. It indexes Host.GuiCaptions[Host.GuiCaptions.Count - 1] to reach the FPS button. If the overlay drew nothing, Count is 0, the index is -1, and the list throws an argument-out-of-range error. That failure looks like a bug in the test itself rather than a missing overlay.

I want one generic helper that takes an object name and a component type. It fails with a message naming both, and otherwise returns the component. The tests always want a component, never the bare GameObject, so a single Require<T>(string name) constrained to Component covers every call site. A non-generic companion would not be used. I check with Assert.True(found != null, message) rather than Assert.NotNull. This keeps the file's existing habit of comparing Unity objects with == null, which goes through Unity's overloaded operator. xUnit's Assert.NotNull has no message overload in any case. The same reasoning applies to the component check.

Toast keeps its contract. It still returns null when Label_SensitiveWords does not exist, because the tests rely on telling "not shown" apart from empty text. When the object does exist but has no UILabel, it now fails with a message saying exactly that, instead of throwing from .text. Only that one path changes. A toast that is present still returns its text as before.

For example, with no object named "VerLabel", the start test today dies with "Object reference not set to an instance of an object". With the helper it fails with: The login screen has no GameObject named "VerLabel". If "Input_account" exists but carries no UIInput, the message becomes: "Input_account" has no UIInput component. When everything is present, Require<UILabel>("VerLabel").text is the same value the chained call produced, so the existing Assert.Equal on the version string checks exactly what it checked before.

In the overlay test I add an Assert.True that Host.GuiCaptions.Count > 0 before the index, with a message saying the overlay drew no captions and so has no FPS button to click. When captions exist this assertion passes and the click targets the same last caption as before. The preceding DoesNotContain check stays where it is, because it is still meaningful on an empty list.

The call sites to switch are the version label and server popup list in the start test, and the account input in the random-name and banned-word tests. No assertion is dropped or loosened. Every existing Assert.Equal, Assert.False and Assert.Contains keeps its expected value. TestWorld.Click and Host.ClickGui are left alone. They probably do their own lookup and reporting, which I have not checked. Wrapping them here would duplicate whatever they already do.

What these tests should still pin down is unchanged: the version text, the first server row feeding both the popup and LoginServer, the random name surviving a restart, the banned-word toast blocking login, the two-press escape, and the overlay's clear button. The only difference a reader of test output notices is that a structural failure in the scene now names the missing piece.

@@ -12,7 +12,26 @@
     static string Toast()
     {
         GameObject label = GameObject.Find("Label_SensitiveWords");
-        return label == null ? null : label.GetComponent<UILabel>().text;
+        if (label == null)
+        {
+            return null;
+        }
+        UILabel text = label.GetComponent<UILabel>();
+        Assert.True(text != null, "\"Label_SensitiveWords\" exists but has no UILabel component.");
+        return text.text;
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and returns its component, failing with the object's name and
+    /// the component type instead of a bare NullReferenceException when either is missing.
+    /// </summary>
+    static T Require<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "The login screen has no GameObject named \"" + name + "\".");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + " component.");
+        return component;
     }
 
     [Fact]
@@ -20,8 +39,8 @@
     {
         TestWorld.StartGame();
         Assert.NotNull(RoleConfig.Get(101));
-        Assert.Equal("版本号：0.0.8", GameObject.Find("VerLabel").GetComponent<UILabel>().text);
-        UIPopupList servers = GameObject.Find("Button_SelectServerPopupList").GetComponent<UIPopupList>();
+        Assert.Equal("版本号：0.0.8", Require<UILabel>("VerLabel").text);
+        UIPopupList servers = Require<UIPopupList>("Button_SelectServerPopupList");
         // The server list and LoginServer both start from ServerConfig row 1.
         Assert.Equal(ServerConfig.Get(1).res, servers.value);
         Assert.Equal(ServerConfig.Get(1).login, NetworkUpdater.LoginServer);
@@ -32,7 +51,7 @@
     public void RandomName_FillsTheInputAndIsKeptAfterARestart()
     {
         TestWorld.StartGame();
-        UIInput input = GameObject.Find("Input_account").GetComponent<UIInput>();
+        UIInput input = Require<UIInput>("Input_account");
         input.value = "";
         TestWorld.Click("Button_Random");
         string name = input.value;
@@ -50,7 +69,7 @@
     public void BannedWord_ShowsTheToastAndDoesNotLogIn()
     {
         TestWorld.StartGame();
-        GameObject.Find("Input_account").GetComponent<UIInput>().value = "大笨蛋";
+        Require<UIInput>("Input_account").value = "大笨蛋";
         TestWorld.Click("Button_Land");
         TestWorld.Frames(2);
         Assert.Equal("亲，请不要在昵称中输入敏感词汇哦！", Toast());
@@ -93,6 +112,8 @@
         string line = "Log:H_RequestVersion--- Count=1";
         Assert.DoesNotContain(line, Host.GuiCaptions);
         // The FPS button is the last caption the overlay draws.
+        Assert.True(Host.GuiCaptions.Count > 0,
+            "The debug overlay drew no captions, so there is no FPS button to click.");
         Host.ClickGui(Host.GuiCaptions[Host.GuiCaptions.Count - 1]);
         TestWorld.Frames(2);
         Assert.Contains(line, Host.GuiCaptions);
